Picking up wc02 when all five inventory slots are already filled makes the item disappear for good. The scene object is destroyed and nothing is stored anywhere. With a full inventory the item should stay in the scene so the player can come back for it after freeing a slot.

When the item is clicked, OnMouseDown sets its sprite alpha to 0 and bumps beenClick. It also disables the common-area colliders and starts task(). After one second task() closes the zoom and walks slot1 to slot5 looking for a null sprite. The if/else-if chain has no final branch, though. When every slot already holds a sprite, nothing is stored, yet the coroutine still calls collidersManager.enableCol() and Destroy(thisObject). Take the case where all five slots are filled and the player clicks wc02. Today the zoom and text appear, the object vanishes and the inventory stays as it was. The item is gone for the rest of the game, because beenClick stays at 1 and the object no longer exists.

I want the full-inventory case to undo what the click did to the scene object instead of consuming it. I will add a closing else to the slot chain. It restores the sprite's alpha to 1, sets beenClick back to 0, re-enables the colliders through the same collidersManager.enableCol() call, and leaves the coroutine with yield break before Destroy runs. I could check for a free slot in OnMouseDown and refuse the click up front, but then the player gets no feedback at all. Keeping the check where the slot is chosen also avoids two copies of the slot-scanning logic.

With the change, all slots full plus a click means the zoom opens and closes as before. After that the wc02 sprite is visible again at full alpha, its colliders work, and beenClick is 0, so a later click can pick it up once a slot is empty. When any slot is free, the behaviour is unchanged: the first empty slot gets "inv_wc02" and the "not_selected" tag, and the object is destroyed. The scene object probably carries the "colliderCommonArea" tag itself, so its own collider is one of those switched off on click. enableCol() most likely turns it back on, but that still has to be checked.

Two comments become false and need mending. One is the beenClick summary, which says it is never reset. The other is the header, which says task() always stores the item and destroys the object. A test should fill all five slots and click. It should then assert that the object still exists, its sprite alpha is 1, and no slot's sprite changed. A second click after clearing one slot should store the item in that slot.

@@ -2,7 +2,8 @@
  * Picks up the wc02 item with one click, allowed only while no zoom is open. The click shows the
  * item's zoom with a line of text, hides the scene sprite and disables the common-area colliders.
  * task() then closes the zoom after a second, stores "inv_wc02" in the first empty slot, calls
- * collidersManager.enableCol() and destroys the scene object.
+ * collidersManager.enableCol() and destroys the scene object. If all five slots are full, the
+ * item is made visible again and stays in the scene so it can be picked up later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public Text newText;
     public GameObject textBG;
     /// <summary>
-    /// Incremented on the first click and never reset, so the pickup runs only once.
+    /// Incremented on the first click so the pickup runs only once; reset only when the
+    /// inventory is full and the item goes back to the scene.
     /// </summary>
     int beenClick;
     public AudioSource tapAudio;
@@ -86,6 +88,13 @@
             slot5.sprite = Resources.Load<Sprite>("inv_wc02");
             slot5.tag = ("not_selected");
         }
+        else {
+            // Every slot is taken: leave the item in the scene instead of losing it.
+            thisObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            beenClick = 0;
+            collidersManager.enableCol();
+            yield break;
+        }
 
         collidersManager.enableCol();
         Destroy(thisObject);
